The check that picks a pet's hangout zone type sometimes says there is nowhere to go when a suitable zone exists. If a delivery zone is the only candidate on the map, roughly one check in eleven fails and also wipes the pet's earlier choice, so the pet loses its hangout for no visible reason. The check should fail only when none of the candidate types has a zone. The pick should stay random, with every available type equally likely, and total failure should still clear the choice. A check may consume a different number of random values than today.

The resolver answers two questions at once: whether any hangout zone type is usable, and which one the pet should take. The first has a definite answer that depends only on the map, but the present code settles both by drawing random indexes. That is the root of the problem: a yes or no fact about the map is decided by luck.

Concretely, the loop bound is hangoutZones.Length shifted left by one, which is six for the three entries in HANGOUT_ZONES. Each pass draws an index with UnityEngine.Random.Range, asks HasZone about that entry, and returns true on the first hit. Nothing remembers which entries have already been tried, so the same missing type can be drawn again and again while the one that exists is never asked about.

Take a map where only ZoneType.DELIVERY has a zone. Each draw misses it with chance two thirds, so all six miss it with chance 64 in 729, close to nine percent. A run of indexes such as 0, 1, 0, 0, 1, 1 ends the loop without a hit, HangoutZoneType becomes NONE and the method returns false, although a delivery zone is there. With two of the three types present, the chance falls to 1 in 729, which is rare but still wrong. With all three present the first draw always hits, so a well-built map hides the fault.

The effect goes beyond one wrong boolean. The failure branch clears any earlier choice, so a pet that had a valid hangout type loses it. The resolver is registered under the name HasHangoutZone, so a false result probably makes the planner drop whatever action needs a hangout, and a later check may well succeed again. That kind of flicker is hard to trace back to a loop bound.

Raising the number of draws is the smallest change the loop suggests, but it only shrinks the error. Twelve draws would still miss a lone type in a little under one percent of checks, and a map with no hangout zone at all would pay for every one of those draws. I want the failure to mean something, and no finite count of draws with replacement gives that.

Walking the array in order and taking the first type that has a zone would be exact, but it would send the pet to the cafeteria whenever one exists and make the other entries mere fallbacks. Variety is clearly the point of the random draw, so I keep it. Starting the walk at a random index is also exact, yet it skews the odds: with CAFETERIA and COMMON_AREA present and DELIVERY absent, a start at DELIVERY wraps round to CAFETERIA, which then wins two times in three.

So I separate the two questions. First every candidate is checked once and those with a zone are collected; then, if anything was collected, one of them is drawn. Existence becomes a full scan with a certain answer, and chance only decides between types already known to be usable. In the lone delivery case the collected list is just DELIVERY, the draw is Range(0, 1), which can only give 0, and the resolver stores Some(DELIVERY) and returns true every time.

The odds between usable types do not shift. In the present loop all entries are equally likely on each draw, so whichever existing type is hit first is evenly spread among the existing ones. With CAFETERIA and DELIVERY present, the new list holds those two and Range(0, 2) gives 0 or 1 with equal chance, so each gets half. The only difference is that the 1 in 729 share that used to end in failure now goes to a real choice.

The collected types live in a list owned by the resolver, so a check that may run often does not allocate a fresh one each time. The danger of a reused list is stale content from an earlier call or another agent, so collecting starts by clearing it. Nothing hands the list out, and it is filled and read within a single Resolve call, so leftovers cannot reach a later pick. This does assume that one resolver is not run from several threads at once, which is probably safe given that it already draws from UnityEngine.Random.

The empty case needs care because the integer form of Range has an exclusive upper bound, and an index of 0 into an empty list would throw. The draw therefore sits behind a check that the list has at least one entry. When it has none, control falls through to the existing failure code, which still writes NONE and returns false. That is the one situation in which clearing the earlier choice is right.

The cost stays small and becomes fixed. Each check asks HasZone exactly three times, where the present loop asks between one and six times depending on luck. A map with all three types does slightly more work than before, and a map with none does half as much. HasZone itself, with its call to ZoneUtils.GetZonesOfType, keeps its role as the single test of whether a type is available.

One side effect is worth knowing about. A successful check now takes exactly one value from Unity's shared random sequence and a failed one takes none, whereas today it takes up to six. Anything that seeds that generator and expects an exact replay would see different numbers afterwards. I do not think this resolver can promise a draw count, so I accept that. The comment about the odds of missing a zone goes away with the loop, and the file header and the class summary state the new rule instead.

A test should pin down the certain parts. With only a delivery zone present, many repeated checks should all return true and leave HangoutZoneType at DELIVERY; a single check would pass most of the time even under the present code, so repetition matters. With no candidate zone, the result should be false and an earlier choice should be gone. With two types present, repeated checks should produce both and never the absent third. Running a check after a zone has been removed would also confirm that the reused list carries nothing over.

@@ -1,9 +1,11 @@
 /*
  * GOAP condition resolvers about pets. They check whether the pet, or the pet known to
  * PetsManager, has a petter, and whether a character stands in the pet's zone. One also picks the
- * zone type the pet should hang out in and writes it into HangoutZoneType, which
- * GetPetHangoutZoneType later reads.
+ * zone type the pet should hang out in, at random among the candidate types that have a zone, and
+ * writes it into HangoutZoneType, which GetPetHangoutZoneType later reads.
  */
+using System.Collections.Generic;
+
 using Common;
 using GoapBrain;
 
@@ -83,36 +85,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks the pet's hangout zone type at random among the candidate types that have at least one
+    /// zone, each of them equally likely. Resolves to false only when no candidate type has a zone.
+    /// </summary>
     [Group("Game.Pet")]
     public class ResolvePetHangoutZoneType : ComponentConditionResolver<Pet>
     {
         private static readonly ZoneType[] HANGOUT_ZONES = { ZoneType.CAFETERIA, ZoneType.COMMON_AREA, ZoneType.DELIVERY };
         private static readonly ZoneType[] TEST_HANGOUT_ZONES = { ZoneType.COMMON_AREA };
 
+        // The candidate types found to have a zone. Reused to avoid an allocation per check, and
+        // refilled on each call, so it holds nothing of use between calls.
+        private readonly List<ZoneType> availableZoneTypes = new List<ZoneType>(HANGOUT_ZONES.Length);
+
         protected override bool Resolve(GoapAgent agent)
         {
             base.Resolve(agent);
 
-            ZoneType[] hangoutZones = HANGOUT_ZONES;
-            // Draws up to twice the zone count, six with three zones, with replacement, so an
-            // existing zone can be missed. If only DELIVERY exists, all six draws miss it with
-            // chance (2/3)^6, about 9%.
-            for (int i = hangoutZones.Length << 1, j = 0; j < i; j++)
+            // Every candidate is checked before the draw, so chance only decides between types that
+            // have a zone and never whether there is one.
+            CollectAvailableZoneTypes(HANGOUT_ZONES);
+            if (availableZoneTypes.Count > 0)
             {
-                int randomIndex = UnityEngine.Random.Range(0, hangoutZones.Length);
-                ZoneType zoneType = hangoutZones[randomIndex];
+                CachedComponent.HangoutZoneType = Option<ZoneType>.Some(PickAvailableZoneType());
                 
-                if (HasZone(zoneType))
-                {
-                    CachedComponent.HangoutZoneType = Option<ZoneType>.Some(zoneType);
-
-                    return true;
-                }
+                return true;
             }
 
             // Failure also clears any earlier choice.
             CachedComponent.HangoutZoneType = Option<ZoneType>.NONE;
             return false;
+        }
+
+        /// <summary>
+        /// Refills availableZoneTypes with those candidates that have at least one zone.
+        /// </summary>
+        private void CollectAvailableZoneTypes(ZoneType[] candidates)
+        {
+            // Drop what an earlier call, maybe for another agent, has left.
+            availableZoneTypes.Clear();
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                ZoneType candidate = candidates[i];
+                if (HasZone(candidate))
+                {
+                    availableZoneTypes.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the collected types. There must be at least one.
+        /// </summary>
+        private ZoneType PickAvailableZoneType()
+        {
+            // The upper bound is exclusive.
+            int randomIndex = UnityEngine.Random.Range(0, availableZoneTypes.Count);
+            return availableZoneTypes[randomIndex];
         }
 
         private static bool HasZone(ZoneType zoneType)
